Whether a lobby button's new badge can be switched off again depends on the button's object name being in a fixed list in code. Any other button keeps its badge lit once it has been shown. Let each button choose for itself whether the badge follows the latest state or stays on, without renaming objects or extending the list. Buttons left unconfigured must behave as they do now.

OnActiveNewIcon splits the object name at underscores and compares the second part with literal names such as "Mail", "Monthly", "Friend" and "Guild". The branch for every other name calls SetActive with `(false == iconNew.activeSelf) ? _active : true`, so a badge that is already lit stays lit whatever the caller passes. The component has inspector fields for the badge object and the grid side, but none for this. Someone who sets up a new lobby button therefore has to know about the list and extend it in code, or end up with a badge that never goes out.

I want the choice to live on the button, next to isBottomRight and isBottomLeft, because that is where the other placement options already are. Adding one more literal to the comparison would solve a single button and leave the same trap for the next. A plain bool would cover the "follows" case, but it could not say "stays on" for a button whose name happens to be listed, nor separate "not configured" from "deliberately sticky". A three-valued setting says all of that: ByName, Follow and Sticky. ByName comes first and is the default, so existing prefabs and scenes that carry no value for the field should keep going through the name check.

Take an object called "Button_Coupon", which is not a listed name, with its badge off. Today OnActiveNewIcon(true) lights it, and a later OnActiveNewIcon(false) finds activeSelf true and sets true again, so it remains lit. With Follow the second call passes false straight through and the badge goes out. With Sticky, `_active || iconNew.activeSelf` gives true on that second call, the same result as the existing fallback. In the other direction, "Button_Mail" set to Sticky keeps its badge after a false, although its name would normally let it be switched off.

The name itself is an edge case. An object called "Coupon" splits into a single element, so reading objName[1] throws once iconNew is assigned. Since the mode is checked before that index is read, a configured button no longer needs an underscore in its name. ByName still does, so the comment stating that requirement has to be narrowed to that mode. The checks sit inside the existing iconNew test, so a button without a badge object still does nothing. The lobby manager calls OnActiveNewIcon(true) on the super awaken button, and the signature that call relies on does not change.

Tests should pin true followed by false for each mode: off at the end for Follow, on for Sticky, and for ByName off with "Button_Mail" but on with an unlisted name. One more case should use a name without an underscore in Follow mode and expect no exception. I would also check that a freshly added component starts in ByName, because the compatibility of existing buttons rests on it.

@@ -898,6 +898,22 @@
 
 	public bool			isBottomRight;
 	public bool			isBottomLeft;
+
+	/// <summary>
+	/// How the new badge reacts to OnActiveNewIcon. ByName decides from the object name, Follow
+	/// turns the badge on and off with each call, and Sticky keeps it on once it has been shown.
+	/// </summary>
+	public enum NewIconMode
+	{
+		ByName,
+		Follow,
+		Sticky
+	}
+
+	/// <summary>
+	/// Set per button in the inspector; ByName is the default for buttons that do not choose.
+	/// </summary>
+	public NewIconMode	newIconMode = NewIconMode.ByName;
 	
 	/// <summary>
 	/// Orders buttons by index in descending order, so a higher index comes first.
@@ -932,12 +948,24 @@
 
 	public void OnActiveNewIcon(bool _active)
 	{
-		// Expects a name with at least one underscore; the part after the first underscore decides
-		// the behaviour, so "Button_Mail" yields "Mail".
+		// ByName expects a name with at least one underscore; the part after the first underscore
+		// decides the behaviour, so "Button_Mail" yields "Mail". The other modes ignore the name.
 		string[] objName = gameObject.name.Split('_');
 		
 		if (iconNew != null)
 		{
+			if (newIconMode == NewIconMode.Follow)
+			{
+				iconNew.SetActive(_active);
+				return;
+			}
+			
+			if (newIconMode == NewIconMode.Sticky)
+			{
+				iconNew.SetActive(_active || iconNew.activeSelf);
+				return;
+			}
+			
 			if (	objName[1] == "Mail"
 			    ||	objName[1] == "Monthly"
 			    ||	objName[1] == "Friend"
@@ -961,6 +989,7 @@
 			else
 			{
 				// 기본 On/Off는 On이 되면 Off할 수 없습니다.
+				// A button whose badge has to go off again can set newIconMode to Follow.
 				iconNew.SetActive((false == iconNew.activeSelf) ? _active : true);
 			}
 		}
